The tests for places mostly look at the level long after a job is ordered. Repair, upgrade, defence and demolition are judged only by their end state, and upgrade and defence only together, so a job that finishes instantly, sets the wrong flag or keeps its workers goes unnoticed. I want jobs on a place followed from order to finish, including the workers coming free again, two jobs at once, and building on a demolished place. Buying metal, cancelling a hire and clearing the rocks need the same in-between checks. Keep every existing check and time allowance.

The tests here drive the game by clicking something, waiting a generous time and then reading the result. That is fine for proving that a job can finish, but it says little about how the job went. The repair stage clicks repair, waits 12 and asserts that BrokenPlace is no longer broken. Had the click repaired the place on the spot, without a worker or any delay, the same lines would pass.

The upgrade and defence stage is weaker still. One call to Do clicks upgrade, waits 12, clicks defence, waits 12 again, and only then are house.upgrade and house.defence read. Suppose the upgrade wrongly set both flags: the present lines see true and true at the end and pass. If I read the house between the two jobs, I expect upgrade true and defence false, and the wrong game gives true and true, which fails at the job that caused it.

The starting state is also taken on trust. Nothing in that stage says BrokenPlace begins broken or that HousePlace begins plain, so if the level came to open with a repaired place, the repair check would pass for nothing. Asserting broken as true before the click, and both house flags as false before the upgrade, makes each later assertion a statement about a change.

For the running part of a job the test already has what it needs: Place exposes Doing, which the tent test reads as false once the build is over, and agents expose Free. I want one shared check that the place is busy and at least one worker is out, that waits the allotted seconds, and that the place is then idle. Repeating those four lines at every job would bury the clicks, so a small static method in the test class is the right home for them.

I considered polling with Until for the moment Doing drops, which would make the tests quicker. I decide against it for the jobs themselves. The existing waits are upper bounds that also give the game time to settle before the next click on the same place, and an assertion made on the very frame Doing changes could depend on the order in which the game updates its fields. Keeping the fixed waits means every old check is made no earlier than before.

The time budget must not quietly grow either. Where a job had 12 seconds, I give it 1 second to get under way and 11 to finish, so the total stays at 12. The tent and store builds wait their full 12 and 15 at this point already, and they keep those figures, with the busy check made before the wait starts and costing no game time.

Workers coming free again is a separate question from the place being finished, because a worker probably still has to walk back. Here Until fits well: it returns whether the condition came true within a limit, and nothing later in those tests depends on the exact moment. I allow ten seconds for every agent in the list to be Free. A worker that stays assigned after the job would leave the player short for the rest of the level, and the tent and store tests say nothing about that today.

Two situations deserve tests of their own. The first is rebuilding. The present demolition stage stops once HousePlace reads as free, which proves the type was reset but not that the place is usable. Destroying the house in a fresh level and then ordering a tent there covers the rest: the place has to offer the house choice, take 40 credits, run the job and end as house1 with neither upgrade nor defence. I use a fresh level because the longer test may have spent too much on its earlier jobs.

In that test I read the credits just before ordering the tent and compare against that figure less 40, instead of assuming 200. Whether demolition costs or returns anything is not something I want this test to decide. If the stock stands at 200 at that point, the expected figure after the order is 160; if it stands at 210, it is 170. Rent could in principle disturb this, but the window is short and the house on that place is gone, so I consider it unlikely.

The second is two jobs overlapping. Every place test today orders one job and waits it out before the next. Ordering a repair on BrokenPlace and, moments later, a tent on FreePlace should leave both places busy with at least two workers out, and then both jobs done. I assert at least two because I do not want to fix how many workers a repair takes. If the second order replaced the first, the repair would be lost, and this is where it would show.

The metal purchase has a similar gap. Its comment says the metal arrives later, going from 50 to 60, yet nothing checks the stock before the ten second wait. A purchase that paid out at once would still read 60 at the end. Asserting 50 before the wait turns the comment into a check, and the final 60 stays as it is.

The cancelled hire is checked for its refund, 200 credits, and then the test goes straight on to hire again. If a cancelled hire kept running underneath, the worker could still arrive, and the later total of four might even come from the wrong order. Waiting 4 seconds, the time the test allows a real hire, and then expecting 3 workers and 3/3 in the resource panel separates the two. With a correct game the following hire still brings the total to 4.

For the rocks, the mine should remain cut off just after the worker is sent, so I assert ExistWay false before the doors are sampled. After clearing, the test reads ExistWay as true but never looks at the panel again, so a stale warning would survive unseen. Clicking GoldMine once more and checking that the no-way text is absent covers what the player sees. I also assert that the worker is Free, next to the check that it is at base.

Two assumptions still have to be confirmed by running the tests: that Doing is true one second after each kind of order, and that repair, upgrade, defence and demolition all send a worker. The twelve seconds each of them is given suggests they work like a build, so both are probably right. If one of them turns out otherwise, that is worth knowing, since nothing here currently pins it down. The changes stay within the tests, and no game code needs to move for them.

@@ -4,7 +4,8 @@
  * a road. Each test starts from StartLevel, so the level opens with its intro already clicked
  * through, and the amounts checked follow from the level's starting stock of 200 credits and,
  * going by the store test, 50 metal. Every test ends by checking that no exception reached the
- * game's log.
+ * game's log. A job ordered on a place is followed through: the place must be busy and a worker
+ * out while it runs, and the place idle again once its time is up.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,22 @@
 
 public class PlaceTests
 {
+    // Call this shortly after ordering a job: the job must still be running now and be over when
+    // the given seconds have passed.
+    static void AssertJobEnds(Play play, Place place, int seconds)
+    {
+        Assert.True(place.Doing);
+        Assert.Contains(AgentService.instance.GetList(), a => !a.Free);
+        play.Do("wait " + seconds);
+        Assert.False(place.Doing);
+    }
+
+    // A finished job must give its workers back; the ten seconds leave time for the walk home.
+    static void AssertWorkersReturn(Play play)
+    {
+        Assert.True(play.Until(() => AgentService.instance.GetList().All(a => a.Free), 10f));
+    }
+
     [Fact]
     public void ClickSelectsAnEntityGroundClearsItLockedButtonsOnlyExplain()
     {
@@ -64,14 +81,18 @@
             Assert.True(worker.gameObject.activeSelf);
 
             // Twelve seconds cover the walk and the build; afterwards the place is no longer busy.
-            play.Do("wait 12");
             Place place = Find<Place>("FreePlace");
+            AssertJobEnds(play, place, 12);
             Assert.Equal(Place.Type.house1, place.currentBuild);
             Assert.False(place.Doing);
             // The house task counts two, so it includes a house that already stood on the level
             // besides the new one.
             Assert.Equal(2, TaskService.Count(Task.house1));
             Assert.Equal(1, Persistent.activeProfile.achieve.GetAchieve(AchievementList.Types.houses).amount);
+            AssertWorkersReturn(play);
+            // The place now opens the panel of a house, no longer that of a free place.
+            play.Do("click FreePlace", "wait 0.3");
+            Assert.Contains("buildingInfo/title: Палатка исследователя", play.Do("look"));
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
@@ -85,8 +106,11 @@
             play.Do("click FreePlace", "wait 0.3", "click chooseFactories", "wait 0.3", "click storeMetal", "wait 1");
             // A store takes two workers, where the tent took one.
             Assert.Equal(2, AgentService.instance.GetList().Count(a => !a.Free));
-            play.Do("wait 15");
-            Assert.Equal(Place.Type.storeMetal, Find<Place>("FreePlace").currentBuild);
+            Place place = Find<Place>("FreePlace");
+            AssertJobEnds(play, place, 15);
+            Assert.Equal(Place.Type.storeMetal, place.currentBuild);
+            // Both workers must come free, not only the one that finishes the job.
+            AssertWorkersReturn(play);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
@@ -97,12 +121,27 @@
         using (Play play = new Play())
         {
             play.StartLevel();
-            // Each stage gets twelve seconds to finish before the next click on the same place.
-            play.Do("click BrokenPlace", "wait 0.3", "click repair", "wait 12");
-            Assert.False(Find<Place>("BrokenPlace").active.broken);
-
-            play.Do("click HousePlace", "wait 0.3", "click upgrade", "wait 12", "click HousePlace", "wait 0.3", "click defence", "wait 12");
-            House house = Find<Place>("HousePlace").currentHouse;
+            // Each stage gets twelve seconds to finish before the next click on the same place:
+            // one to get under way and eleven for the rest.
+            Place broken = Find<Place>("BrokenPlace");
+            Assert.True(broken.active.broken);
+            play.Do("click BrokenPlace", "wait 0.3", "click repair", "wait 1");
+            AssertJobEnds(play, broken, 11);
+            Assert.False(broken.active.broken);
+
+            Place place = Find<Place>("HousePlace");
+            Assert.False(place.currentHouse.upgrade);
+            Assert.False(place.currentHouse.defence);
+            play.Do("click HousePlace", "wait 0.3", "click upgrade", "wait 1");
+            AssertJobEnds(play, place, 11);
+            // The upgrade does its own work only; the defence is still to be ordered.
+            Assert.True(place.currentHouse.upgrade);
+            Assert.False(place.currentHouse.defence);
+
+            play.Do("click HousePlace", "wait 0.3", "click defence", "wait 1");
+            AssertJobEnds(play, place, 11);
+            // The defence leaves the earlier upgrade in place.
+            House house = place.currentHouse;
             Assert.True(house.upgrade);
             Assert.True(house.defence);
             play.Do("click HousePlace", "wait 0.3", "hover defence", "wait 0.3");
@@ -115,8 +154,59 @@
             play.Do("click Ground", "wait 14");
             Assert.True(Res.instance.Amount(Res.credits) >= credits + 10);
 
-            play.Do("click HousePlace", "wait 0.3", "click destroy", "wait 12");
-            Assert.Equal(Place.Type.free, Find<Place>("HousePlace").currentBuild);
+            play.Do("click HousePlace", "wait 0.3", "click destroy", "wait 1");
+            AssertJobEnds(play, place, 11);
+            Assert.Equal(Place.Type.free, place.currentBuild);
+            AssertWorkersReturn(play);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void ADemolishedHouseLeavesAPlaceThatTakesANewOne()
+    {
+        using (Play play = new Play())
+        {
+            play.StartLevel();
+            Place place = Find<Place>("HousePlace");
+            play.Do("click HousePlace", "wait 0.3", "click destroy", "wait 1");
+            AssertJobEnds(play, place, 11);
+            Assert.Equal(Place.Type.free, place.currentBuild);
+
+            // The freed place offers the same choice as one that was free from the start, at the
+            // same price of 40 credits for the tent.
+            int credits = Res.instance.Amount(Res.credits);
+            play.Do("click HousePlace", "wait 0.3", "click chooseHouse", "wait 0.3", "click researcherTent", "wait 1");
+            Assert.Equal(credits - 40, Res.instance.Amount(Res.credits));
+            AssertJobEnds(play, place, 12);
+            Assert.Equal(Place.Type.house1, place.currentBuild);
+            Assert.False(place.currentHouse.upgrade);
+            Assert.False(place.currentHouse.defence);
+            AssertWorkersReturn(play);
+            Assert.DoesNotContain("Exception", play.Log);
+        }
+    }
+
+    [Fact]
+    public void JobsOnTwoPlacesRunSideBySide()
+    {
+        using (Play play = new Play())
+        {
+            play.StartLevel();
+            Place broken = Find<Place>("BrokenPlace");
+            Place free = Find<Place>("FreePlace");
+            play.Do("click BrokenPlace", "wait 0.3", "click repair", "wait 0.3");
+            play.Do("click FreePlace", "wait 0.3", "click chooseHouse", "wait 0.3", "click researcherTent", "wait 1");
+            // The second order must not take the place of the first: both run, each with a worker
+            // of its own.
+            Assert.True(broken.Doing);
+            Assert.True(AgentService.instance.GetList().Count(a => !a.Free) >= 2);
+
+            AssertJobEnds(play, free, 12);
+            Assert.False(broken.Doing);
+            Assert.False(broken.active.broken);
+            Assert.Equal(Place.Type.house1, free.currentBuild);
+            AssertWorkersReturn(play);
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
@@ -134,6 +224,7 @@
             // The metal costs 40 credits, 200 - 40 = 160, and the 10 metal arrive later: 50 + 10 =
             // 60.
             Assert.Equal(160, Res.instance.Amount(Res.credits));
+            Assert.Equal(50, Res.instance.Amount(Res.metal));
             play.Do("wait 10");
             Assert.Equal(60, Res.instance.Amount(Res.metal));
             Assert.DoesNotContain("Exception", play.Log);
@@ -155,6 +246,12 @@
             play.Do("click cancel", "wait 0.3");
             Assert.Equal(200, Res.instance.Amount(Res.credits));
 
+            // A cancelled hire must not finish behind the player's back: after the four seconds
+            // that a real one is given below, there are still three workers.
+            play.Do("wait 4");
+            Assert.Equal(3, AgentService.instance.allWorkersNum);
+            Assert.Contains("resGui/workers: 3/3", play.Do("look"));
+
             play.Do("click hireWorker", "wait 4");
             // Three workers at the start become four, and the workers task and the resource panel
             // both show the new total.
@@ -184,6 +281,8 @@
             play.Do("click Rocks", "wait 0.3", "click doSome", "wait 0.2");
             Agent worker = AgentService.instance.GetList().Single(a => !a.Free);
             Vector3 start = worker.transform.position;
+            // Sending the worker does not open the road yet.
+            Assert.False(mine.ExistWay);
             Doors doors = GameObject.Find("Doors").GetComponent<Doors>();
             bool opened = false;
             // Samples the door animator every 0.1 s for two seconds and keeps whether it was open
@@ -204,7 +303,11 @@
             Assert.True(mine.ExistWay);
             Assert.Equal(1, TaskService.Count(Task.clearAllRoads));
             Assert.Equal(Agent.State.atBase, worker.state);
+            Assert.True(worker.Free);
             Assert.False(doors.anim.GetBool("Opened"));
+            // The mine's panel no longer warns of a missing road.
+            play.Do("click GoldMine", "wait 0.3");
+            Assert.DoesNotContain("warning/warningText: Нет пути", play.Do("look"));
             Assert.DoesNotContain("Exception", play.Log);
         }
     }
